The comparison labels only describe what the shown pair has. An OCV or alternate algorithm that exists in the baseline but was dropped from the compared program is not mentioned at all, so a removal looks the same as no change. Both labels should report such dropped entries.

OCVName and AlternateName each loop only over the shown pair's dictionaries (_algo.Algo.OcvAlgorithms and _algo.Algo.AlternateAlgorithms). Every entry there is tagged as plain, "(new)" or "(modified)" against _algoForCompare, but the baseline is only iterated to compare against, never to list its own entries. A baseline entry with no counterpart therefore never reaches the string. In a conflict view that compares a program against a golden algorithm, a missing OCV or alternate check is exactly the kind of difference that matters, and today it is invisible. For example, current OCVs {k1: A} against baseline {k1: A, k2: D} give "A, ", the same result as an identical pair.

I want a second pass over the baseline after the existing loop in each getter, appending "(removed), " entries so the existing output order and text stay the same for everything already reported. For alternates the rule follows the key-based matching already used there: a baseline key missing from the current dictionary is removed. For OCVs the current loop treats an entry as unchanged if any baseline OCV is identical, whatever its key, so a moved OCV should not also show up as removed. That case only counts as removed when its key is gone and no current OCV passes IsIdentical(..., true) against it. I call IsIdentical in the same direction the existing loop does, current against baseline, so the two passes agree. Any() needs System.Linq, which is already imported.

Examples with the new lines: OCVs {k1: A} against {k1: A, k2: D} give "A, D(removed), ". Current {k3: D} against baseline {k2: D} still gives just "D, ", because the removed pass finds an identical current entry. Alternates {a: X} against {a: X, c: Z} change from "X, " to "X, Z(removed), ". When the baseline has no extra keys the strings stay exactly as before, including the "(modified)," suffix without a space. So a comparison whose golden holds only shared entries keeps "same, changed(modified),added(new), ".

The doc comments of both getters currently say baseline-only entries are not listed, and OCVName's also says that an empty current dictionary yields an empty string. Both become false, so I update them. A test should pin a baseline-only key in each dictionary and the moved-OCV case.

@@ -94,8 +94,8 @@
         /// its key; otherwise it is tagged "(new)" when its key is absent from the baseline and
         /// "(modified)" when the key is present. For example, current {k1: A, k2: B, k3: C} against
         /// baseline {k1: A unchanged, k2: B changed} yields "A, B(modified),C(new), ". The trailing
-        /// separator is kept, an empty current dictionary yields an empty string, and baseline-only
-        /// entries are not listed.
+        /// separator is kept, empty current and baseline dictionaries yield an empty string, and a
+        /// baseline entry whose key is gone and which no current OCV matches follows as "(removed)".
         /// </summary>
         public String OCVName
         {
@@ -138,6 +138,16 @@
                         }
                     }
                 }
+                // A baseline OCV is dropped only when its key is gone and no current OCV still
+                // carries the same content under another key.
+                foreach (KeyValuePair<string, OcvAlgorithm> ocvBase in _algoForCompare.Algo.OcvAlgorithms)
+                {
+                    if (!_algo.Algo.OcvAlgorithms.ContainsKey(ocvBase.Key)
+                        && !_algo.Algo.OcvAlgorithms.Values.Any(current => current.IsIdentical(ocvBase.Value, true)))
+                    {
+                        name += ocvBase.Value.Algo.DeviceName + "(removed), ";
+                    }
+                }
                 return name;
             }
         }
@@ -161,7 +171,7 @@
         /// whose key is missing from the baseline is "(new)", one whose baseline counterpart fails
         /// the one-argument IsIdentical is "(modified)", and otherwise the bare device name is
         /// used. For example, current {a: X, b: Y} with baseline {a: X unchanged} gives "X, Y(new),
-        /// ". Every entry ends with ", ", and baseline-only keys are not reported.
+        /// ". Every entry ends with ", ", and baseline-only keys follow as "(removed)".
         /// </summary>
         public String AlternateName
         {
@@ -189,6 +199,13 @@
                     }
 
                 }
+                foreach (KeyValuePair<string, AltAlgorithm> altBase in _algoForCompare.Algo.AlternateAlgorithms)
+                {
+                    if (!_algo.Algo.AlternateAlgorithms.ContainsKey(altBase.Key))
+                    {
+                        name += altBase.Value.Algo.DeviceName + "(removed), ";
+                    }
+                }
                 return name;
             }
         }
